Each native back or forward request on the web view control passes through a second, private method that does nothing but raise the event. Make the request path direct, so it does no needless work and reads in one place. Callers and subscribers must notice no difference.

GoBackNative calls GoBackOnNative and then returns true; GoBackOnNative holds a single statement, the null-conditional Invoke on GoBackOnNativeEventListener. The forward side has the same shape with GoForwardNative and GoForwardOnNative. The second method in each pair takes no arguments, decides nothing and returns nothing, so every request pays for a call that only leads to another call. The near-identical names also make a reader jump between two methods to learn that one event is raised.

I raise the event directly in the two public methods and drop the private ones. The gain in time is tiny, and the JIT may well inline such small methods already, so I treat this as trimming redundant work and not as a measurable speed-up. I considered checking for a subscriber first and skipping the rest, but the null-conditional call already does exactly that at no extra cost. Returning false when nobody listens would change what callers get, so I leave that alone too. The page calls both GoBackNative and GoForwardNative, so their names and signatures have to stay.

With no subscriber, GoBackNative() today enters the helper, the Invoke is skipped and the result is true; afterwards the Invoke is skipped in place and the result is still true. With one subscriber, the handler runs once, with the control as sender and EventArgs.Empty, before true is returned, both now and afterwards. GoForwardNative() behaves the same way with its own event. A handler that throws still lets its exception through to the caller, just with one frame fewer in the stack trace.

The private methods can only be used from within this class. The class is partial, so a build should confirm that no other part calls them, which I think is unlikely. A test should pin down that each public method raises only its own event, exactly once, and returns true with and without a subscriber. The comment about the missing subscriber still holds, so it moves along with the back call.

@@ -37,14 +37,9 @@
         /// </summary>
         public bool GoBackNative()
         {
-            GoBackOnNative();
-            return true;
-        }
-
-        void GoBackOnNative()
-        {
             // With no subscriber the null-conditional call does nothing and raises no exception.
             GoBackOnNativeEventListener?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
@@ -52,13 +47,8 @@
         /// </summary>
         public bool GoForwardNative()
         {
-            GoForwardOnNative();
+            GoForwardOnNativeEventListener?.Invoke(this, EventArgs.Empty);
             return true;
-        }
-
-        void GoForwardOnNative()
-        {
-            GoForwardOnNativeEventListener?.Invoke(this, EventArgs.Empty);
         }
 
         public string PostUrl
